The sortie has one secret, at (15, 1, 0). Finding it only makes the object disappear. Nothing on the HUD says a secret was found, and there is nothing more to look for. That makes it an easy-to-miss curiosity rather than part of the level.

Please add two more secrets elsewhere on the ground, and give the HUD a counter of how many have been found out of the total. The counter should show the count from the start of the sortie. Each secret counts once, and the counter should say so when all have been found.

The original secret must keep its name and position so anything that looks it up still finds it.

Today the sortie builds a single object named "Secret" at (15, 1, 0). It has a trigger SphereCollider of radius 0.5 and a SecretItem component. The only listener on that item's OnSecretFound event is a lambda that deactivates the object. So the whole effect of finding it is that it vanishes. The HUD has a text for each of the left weapon, right weapon, AP, objective, timer and speed, plus a hidden damage text and an inactive prompt. None of these knows about secrets. A player who walks through the secret gets no confirmation, and since there is only one, a count would say little anyway.

The wanted outcome is a small hunt. There should be three secrets spread across the 200 by 200 ground, and a HUD text that reads the number found out of the total. It should change to a finished message when the last one is picked up. This is a feature of this scene, so the work belongs in the builder, using the helpers the file already has: Make, Add, Text and the Inspector calls.

The first decision is where the counter text lives. The HUD section already makes each UI text with Text(hud, name, text), which returns the GameObject. The damage text shows the pattern of fetching the TextMeshProUGUI straight away with GetComponent. I follow that pattern and make a "Secrets" text directly after the UiElements texts. It is made with an empty string, because at that point the builder has not yet made the secrets and does not know how many there are. Its text is written once the secrets section runs. Since all of this happens inside the scene build, nothing wakes or draws in between, so the empty string is never seen.

I do not route the counter through UiElements. That class's fields are set by name through Inspector.Set, and it probably has no slot for secrets. An unknown name throws ArgumentException and ends the scene build, which is exactly what I want to avoid. A plain text that the secrets' own listeners write to needs nothing from any other class.

The second decision is how the three secrets are built. The existing three lines make, collide and wire one secret. Copying them three times would triple the wiring and invite drift. The file already has a matching shape in Enemy, a private helper that takes a name and a position and returns the object. So I add a helper that takes a name, x and z, plus a UnityEngine.Events.UnityAction to call when the secret is found. It keeps height 1 fixed, the way Enemy does. Inside, it makes the object with the same trigger SphereCollider of radius 0.5 and adds SecretItem. It then fetches OnSecretFound through Inspector.Get, which works because Attach fills the null event field when the component is added. It adds two listeners: the old hide lambda first, then the report. Listeners run in the order added, so the secret is gone before the counter changes.

I pass an UnityAction rather than the text itself so the helper stays about secrets and not about the HUD. I spell the type fully qualified, UnityEngine.Events.UnityAction, because the file already writes UnityEngine.Events.UnityEvent that way and has no using for that namespace. Keeping that style means no new import is needed.

Each secret should count once. SecretItem probably raises OnSecretFound only on the player's trigger entry, and the first listener deactivates the object, which should stop further triggers. But I cannot be sure that no other path raises the event again. So the helper captures a local bool per secret and only forwards to the callback the first time. That is cheap and ties the guarantee "one secret, one count" to the place that builds the secret, not to behaviour in another class. The hide listener stays unguarded, since deactivating an already inactive object is harmless.

In Sortie, the old three lines give way to the counter setup. There is a local int secretsFound starting at 0 and a const total of 3. The text is set at once to the starting count. A single UnityAction lambda increments secretsFound and rewrites the text, and all three secrets share it. Because the lambda captures the local variable, every secret adds to the same count. The lambda body is an assignment expression, which is valid for a void delegate. The three calls name the secrets "Secret", "Secret 2" and "Secret 3".

The first secret keeps the exact name and position it has now, (15, 1, 0). Anything that finds it by name, tests in particular, still finds that object at that spot. The new ones go to (-20, 1, 18) and (18, 1, -22). Those points are well inside the ground, clear of the enemies at (-10, 25), (10, 30) and (0, -30), the extraction zone at (0, 1, -12), the terminal at (-8, 1, 5) and the generator at (8, 1, 14).

The text itself comes from a small formatting helper so the wording lives in one place. While fewer than the total are found, it gives "Secrets " followed by found/total. At the total it gives "All 3 secrets found". With the comparison found < total, the count switches to the finished message exactly when the third distinct secret is found, never before. With the per-secret guard, the count cannot pass the total.

Some examples. Under the present lines, entering the secret at (15, 1, 0) deactivates it and nothing else on screen changes; no HUD line mentions secrets at all. Under the new lines, the HUD's "Secrets" object shows "Secrets 0/3" from the first frame. Entering the secret at (15, 1, 0) hides it and changes the text to "Secrets 1/3". Entering (-20, 1, 18) gives "Secrets 2/3", and entering (18, 1, -22) gives "All 3 secrets found". If OnSecretFound on the first secret were somehow raised a second time, the guard would drop the call and the text would stay where it was.

Some things a caller will notice. The scene gains two top-level objects, "Secret 2" and "Secret 3", and the HUD gains an enabled text named "Secrets". Its text shows up wherever the program prints enabled HUD texts, so expected screen output for the sortie changes by that one line. The order of the existing objects does not change. The secrets are made in the same place in the build where the single secret was, and the new HUD text comes right after the UiElements texts, before the damage text. Register is untouched, so Program and the tests still call Scenes.Register() with no arguments and get the same two scenes at indices 0 and 1.

A test should pin down several things. The HUD text reads "Secrets 0/3" after loading the sortie. Moving the player into each secret in turn hides that secret and steps the text through 1/3 and 2/3 to "All 3 secrets found". Invoking one secret's OnSecretFound twice leaves the count at one. And the object named "Secret" is still at (15, 1, 0).

@@ -121,6 +121,8 @@
         Inspector.Set(uiElements, "leftWeaponUI", Text(hud, "Left Weapon", ""), "rightWeaponUI", Text(hud, "Right Weapon", ""),
             "apUI", Text(hud, "AP", ""), "currentObjectiveUI", Text(hud, "Objective", ""), "timerUI", Text(hud, "Timer", ""),
             "speedUI", Text(hud, "Speed", ""));
+        // The secrets counter starts empty; its first count is written once the secrets exist.
+        TextMeshProUGUI secretsText = Text(hud, "Secrets", "").GetComponent<TextMeshProUGUI>();
         TextMeshProUGUI damageText = Text(hud, "Damage Text", "").GetComponent<TextMeshProUGUI>();
         // A disabled text component is left out by Program.Screen, which still lists the object
         // and its position.
@@ -188,9 +190,15 @@
         // The overlay's popup is the same prompt object that the terminal's events show and hide.
         Inspector.Set(overlay, "uiPopup", prompt, "parentLocation", terminal.transform);
 
-        GameObject secret = Make("Secret", 15, 1, 0);
-        Add<SphereCollider>(secret, "isTrigger", true, "radius", 0.5f);
-        Inspector.Get<UnityEngine.Events.UnityEvent>(Add<SecretItem>(secret), "OnSecretFound").AddListener(() => secret.SetActive(false));
+        // Three secrets share one counter on the HUD. The first keeps the name and place the lone
+        // secret had, (15, 1, 0), so lookups by name still find it there.
+        int secretsFound = 0;
+        const int secretTotal = 3;
+        secretsText.text = SecretCount(0, secretTotal);
+        UnityEngine.Events.UnityAction countSecret = () => secretsText.text = SecretCount(++secretsFound, secretTotal);
+        Secret("Secret", 15, 0, countSecret);
+        Secret("Secret 2", -20, 18, countSecret);
+        Secret("Secret 3", 18, -22, countSecret);
 
         GameObject objectives = Make("Objectives", 0, 0, 0);
         Objective reach = Add<ObjectiveReachObjective>(Zone(Make("Reach Point", 0, 1, 10, objectives)));
@@ -278,6 +286,34 @@
         Add<MeshRenderer>(zone);
         return zone;
     }
+
+    /// <summary>
+    /// A hidden item that vanishes when found and reports the find once, however often its event
+    /// fires.
+    /// </summary>
+    private static GameObject Secret(string name, float x, float z, UnityEngine.Events.UnityAction onFound)
+    {
+        // Every secret sits at height 1, like the enemies; only x and z vary.
+        GameObject secret = Make(name, x, 1, z);
+        Add<SphereCollider>(secret, "isTrigger", true, "radius", 0.5f);
+        UnityEngine.Events.UnityEvent found = Inspector.Get<UnityEngine.Events.UnityEvent>(Add<SecretItem>(secret), "OnSecretFound");
+        // Listeners run in the order added: the secret hides first, then the find is reported.
+        bool counted = false;
+        found.AddListener(() => secret.SetActive(false));
+        found.AddListener(() =>
+        {
+            if (counted) return;
+            counted = true;
+            onFound();
+        });
+        return secret;
+    }
+
+    /// <summary>
+    /// The counter's text: found out of total, and a closing message once all are found.
+    /// </summary>
+    private static string SecretCount(int found, int total) =>
+        found < total ? "Secrets " + found + "/" + total : "All " + total + " secrets found";
 
     /// <summary>
     /// An enemy with its model and its gun; the gun's barrel and target are the gun's children.
